An extraction with the handheld extractor is lost the moment the camera slips off the source, even for a single frame near the end of the pump. Please make it forgive short slips: the player gets a brief moment, 0.75 seconds by default, to aim back and carry on from the progress already made. Time off the source must not count as pumping, the hum should fall silent meanwhile, and the screen should say what is happening. Letting go early still cancels. Designers need to tune the allowance per tool, with zero cancelling at once as today.

The hold handling in Update has only two outcomes while the button is down. If IsStillHoveringSource is true, extractionProgress grows by Time.deltaTime; if it is false and isFilling is false, CancelExtraction runs in that same frame. There is no middle ground, so one frame of camera drift is treated exactly like deliberately turning away. With pumpTime at 5 seconds plus the start-up, that is a long time to hold an aim perfectly still.

The natural answer is an allowance: count how long the camera has been off the source, and cancel only when that count reaches a limit. The limit belongs beside pumpRange and pumpTime as a serialized setting, because it is the same kind of tuning value. A default of 0.75 seconds covers a jolt or a small overshoot without letting the player wander off. Unity keeps the initializer for a serialized field that a prefab has not stored yet, so existing tools should pick up the default.

Delaying the cancel alone is not enough. BeginExtraction waits pumpTime with WaitForSeconds, and that timer knows nothing about the camera. With only a delayed cancel, the pump would keep running while the player looks at the sky, and the progress bar, which is fed by extractionProgress, would lag behind the moment the pump reports completion. The comment there even says the two are summed separately, which is harmless only as long as any slip ends the attempt.

So I let extractionProgress decide when pumping ends. After the start-up wait, the coroutine yields frame by frame until extractionProgress reaches startUpTime plus pumpTime. Update already advances that number only while the ray hits the captured collider, so a suspended pump needs no extra bookkeeping: the number simply stops. The bar and the completion then agree, since both read the same value.

The alternative is to stop the coroutine on a slip and start it again on return. That would mean remembering how much of the wait is left and distinguishing a slip during start-up from one during the shake loop. Waiting on the counter handles both. If the slip falls inside the start-up, the animation still takes its 0.4 seconds, and the missing time on the source is made up in the loop afterwards.

Take a concrete case with pumpTime 5. The player holds for 3.0 seconds, drifts off for 0.25 seconds, then returns. Today the bar stands at (3.0 − 0.4) / 5 = 0.52 and the first frame off the source calls CancelExtraction, so the attempt is over. With the allowance, extractionProgress stays at 3.0 during the drift, the screen reports 52% pumped with 0.5s left at the end of it, and pumping resumes. Completion needs 5.4 seconds on the source, so it arrives about 5.65 seconds after the click.

For a second case, the player turns away at 3.0 seconds and stays away. The count climbs with each frame and, once it is at least 0.75, CancelExtraction runs just as it does now, only later. With the limit set to 0, the very first frame away satisfies the comparison, even if Time.deltaTime is zero, which is why I use greater-or-equal and not a strict comparison. That setting preserves the present strictness for anyone who wants it.

The count has to restart on every return, otherwise several tiny slips would add up to a cancel. Returning to the source sets it to zero. It also goes back to zero whenever no extraction is running or the button is up, so a stale value from a cancelled attempt cannot leak into the next one. A player cannot profit from repeated glances away, because none of that time advances the pump.

One case needs special treatment. If the source object is destroyed during the allowance, there is nothing to aim back at, and a release after completion would go on to the transfer with a dead liquidSource. The immediate cancel mostly prevents that today. I therefore cancel straight away when liquidSource compares equal to null, which Unity reports for destroyed objects, without waiting for the allowance.

After pumping has finished, the screen asks for a release, and I keep that text even if the camera is briefly off the source. The liquid has already been pumped, so a release within the allowance should count. The release handling is documented as sending a finished pump to the transfer and cancelling anything earlier, and both rules still hold. Holding on and staying off the source still cancels after the same limit.

The screen needs its own state for a slip. Today an aim at nothing falls through to the message that no liquid is detected, which is misleading while an extraction is still alive. Worse, aiming at a different source enters the fill branch and shows a normal progress bar, although that counts as looking away. I put the new check ahead of the fill branch, and it asks IsStillHoveringSource directly, so the message appears on the first frame and not one frame late. The remaining time is held at zero or above. With a limit of 0 this message can flash for one frame before the cancel, which I accept.

The fill branch hides screenText while the bar is up, so I do not show both at once. Instead the slip message gives the progress as a percentage. That makes a second reader of the same calculation, so I move it into a small property next to extractionProgress, clamped to the range 0 to 1. The present formula goes negative before 0.4 seconds, which a percentage must never show. The 0.4 itself is also used in the start-up wait and now in the completion test, so it becomes one named constant.

The hum is documented as playing only while pumping is under way, so it should stop while the pump is suspended, and the count being above zero is the right signal. The audio check runs before the hold handling, so it follows one frame behind, which nobody will hear. I leave the shake animation running: that clip lives on the shared ArmController, and freezing its speed would create state that has to be restored on every way out.

A play-mode test should pin down four things: a slip shorter than the limit keeps extractionProgress unchanged and resumes, a slip reaching the limit cancels, a limit of 0 cancels on the first frame away, and pumping completes only after startUpTime plus pumpTime seconds on the source. It should also cover two slips of 0.5 seconds with a return between them, which must not cancel, and a release before completion during a slip, which must.

@@ -1,8 +1,9 @@
 /*
  * Handheld tool that fills an empty barrel from a water or oil source the camera points at. Update
  * drives the whole cycle from the left mouse button. A press over a source starts BeginExtraction,
- * and holding keeps the same source in view while the pump timer runs. A release after pumping has
- * finished starts FinalizeExtraction, while an early release or looking away calls
+ * and pumping advances while the button is held with the same source in view. Looking away
+ * suspends the pump and calls CancelExtraction only once lookAwayGrace runs out. A release after
+ * pumping has finished starts FinalizeExtraction, while an early release calls
  * CancelExtraction. The flags operating, pumpingComplete, isFilling and shaking are shared by
  * these steps and by UpdateScreen, which reads them each frame to choose the tool's screen text;
  * Equip must run before use and Unequip destroys the tool.
@@ -60,6 +61,11 @@
 		[Header("Oil extractor settings")]
 		[SerializeField] protected float pumpRange = 3f;
 		[SerializeField] protected float pumpTime = 5f;
+		/// <summary>
+		/// Seconds the camera may leave the source before a running extraction is cancelled; 0
+		/// cancels on the first frame away.
+		/// </summary>
+		[SerializeField] protected float lookAwayGrace = 0.75f;
 
 		[Header("Audio")]
 		[SerializeField] protected AudioSource equipSound;
@@ -81,15 +87,32 @@
 		protected bool operating = false;
 		/// <summary>
 		/// Starts true so nothing reads as pumping before the first extraction; BeginExtraction
-		/// clears it and sets it again once pumpTime has passed.
+		/// clears it and sets it again once extractionProgress covers startUpTime plus pumpTime.
 		/// </summary>
 		protected bool pumpingComplete = true;
 
 		/// <summary>
-		/// Seconds the button has been held on the same source, including the 0.4 second start-up
-		/// that UpdateScreen subtracts.
+		/// Seconds of start-up animation before the pump begins to fill.
+		/// </summary>
+		protected const float startUpTime = 0.4f;
+		/// <summary>
+		/// Seconds the button has been held on the same source, start-up included. It stands still
+		/// while the camera is off the source, and BeginExtraction waits on it to finish pumping.
 		/// </summary>
 		protected float extractionProgress = 0f;
+		/// <summary>
+		/// Share of the pumping done, from 0 to 1, without the start-up; with pumpTime 5, a
+		/// progress of 2.9 seconds gives (2.9 − 0.4) / 5 = 0.5.
+		/// </summary>
+		protected float pPumpedFraction
+		{
+			get => Mathf.Clamp01((extractionProgress - startUpTime) / pumpTime);
+		}
+		/// <summary>
+		/// Seconds the camera has been off the source without a break during an extraction; a
+		/// single frame back on the source returns it to zero.
+		/// </summary>
+		protected float lookAwayTime = 0f;
 		/// <summary>
 		/// True while FinalizeExtraction plays the transfer, so looking away or releasing the
 		/// button can no longer cancel.
@@ -186,10 +209,10 @@
 			UpdateScreen();
 
 			//Audio
-			if (operating && pumpingComplete == false)
-			{
-				// The hum plays only while pumping is under way and stops once it completes, is
-				// cancelled or finalized.
+			if (operating && pumpingComplete == false && lookAwayTime <= 0f)
+			{
+				// The hum plays only while pumping is under way. It falls silent while the camera
+				// is off the source and stops once pumping completes, is cancelled or finalized.
 				humSound.volume = 0.035f * (SettingsManager.Instance.effectsVolume / 100f);
 				if (humSound.isPlaying == false) humSound.Play();	
 			}
@@ -224,11 +247,24 @@
 				if (IsStillHoveringSource())
 				{
 					extractionProgress += Time.deltaTime;
-				}
-				else
-				{
-					if (isFilling == false)CancelExtraction();
-				}
+					lookAwayTime = 0f;
+				}
+				else if (isFilling == false)
+				{
+					// A short slip only suspends the pump. The extraction is cancelled once the
+					// grace is used up, or at once if the source no longer exists, since there is
+					// nothing left to aim back at.
+					lookAwayTime += Time.deltaTime;
+					if (liquidSource == null || lookAwayTime >= lookAwayGrace)
+					{
+						CancelExtraction();
+					}
+				}
+			}
+			else
+			{
+				// Idle or released, so the next extraction starts with its full grace.
+				lookAwayTime = 0f;
 			}
 
 			// On release, a finished pump moves on to the transfer and anything earlier is
@@ -283,6 +319,16 @@
 				screenText.text = "<b>Release left click</b> to <color=#48E63C>complete extraction</color>";
 				return;
 			}
+			//Look back text
+			else if (operating && IsStillHoveringSource() == false)
+			{
+				// Checked before the fill text because aiming at a different source also counts
+				// as looking away and must not show a running progress bar.
+				float graceLeft = Mathf.Max(0f, lookAwayGrace - lookAwayTime);
+				int pumpedPercent = Mathf.RoundToInt(pPumpedFraction * 100f);
+				screenText.text = "<color=#E63C3C>Aim back at the source</color>: " + graceLeft.ToString("0.0") + "s left\n" + pumpedPercent + "% pumped";
+				return;
+			}
 			//Fill text
 			else if (IsHoveringOil() || IsHoveringWater())
 			{
@@ -290,10 +336,9 @@
 				{
 					screenText.enabled = false;
 					extractingText.enabled = true;
-					// The 0.4 subtraction removes the start-up wait from the bar; with pumpTime 5,
-					// holding for 2.9 seconds gives (2.9 − 0.4) / 5 = 0.5, and before 0.4 seconds
-					// the value is negative.
-					progressIndicator.fillAmount = (extractionProgress - 0.4f) / pumpTime;
+					// The bar stays empty during the start-up and fills only with time spent
+					// pumping.
+					progressIndicator.fillAmount = pPumpedFraction;
 					progressIndicator.enabled = true;
 				}
 				else if (IsHoveringOil())
@@ -395,18 +440,21 @@
 				liquidSource = GetHoveredLiquidSource();
 			}
 
-			// 0.4 seconds of start-up animation before the shake loop; the progress bar in
-			// UpdateScreen accounts for this offset.
-			yield return new WaitForSeconds(0.4f);
+			// Start-up animation before the shake loop; pPumpedFraction accounts for this offset.
+			yield return new WaitForSeconds(startUpTime);
 
 			shaking = true;
 
 			ArmController.Instance.pAnimations["Arms_LiquidExtractor_Begin"].speed = 1f;
 			ArmController.Instance.pAnimations.Play("Arms_LiquidExtractor_Shake");
 
-			// Pumping lasts pumpTime seconds of game time, counted here; extractionProgress is
-			// summed separately in Update and feeds the progress bar.
-			yield return new WaitForSeconds(pumpTime);
+			// Pumping lasts until Update has counted pumpTime seconds on the source beyond the
+			// start-up. Time spent looking away is not counted, so it delays completion, and a
+			// slip during the start-up is made up here as well.
+			while (extractionProgress < startUpTime + pumpTime)
+			{
+				yield return null;
+			}
 			
 			completeSound.volume = 0.1f * (SettingsManager.Instance.effectsVolume / 100f);
 			completeSound.Play();
